The power-off button on the final result page is fragile and unforgiving. One click at once forces every program closed and shuts the machine down, with no chance to back out. The shutdown tool is looked up only on a fixed C: drive path. If that tool is missing or cannot be started, the error escapes the click handler. Repeated clicks each launch another shutdown. The button should ask for confirmation first, find the tool in the real system directory, report a failure to the user instead of crashing, and ignore clicks once a shutdown has begun.

Today `OnPowerOffClick` builds a `FileInfo` for the literal path `C:\WINDOWS\system32\shutdown.exe`. It starts that file with the arguments `-f -s -t 0` and calls `p.Start()`, with no try block around it. Nothing comes before the start: no question to the user, no check that the file exists, and no memory of an earlier click. The `Process` object is never disposed either.

This causes three practical problems. First, the argument string means forced, immediate shutdown. A single misclick on the result screen throws away unsaved work in every other program, and the user has no chance to cancel. Second, the path assumes Windows lives in `C:\WINDOWS`. On a machine installed to another drive or folder, `Process.Start` throws a `Win32Exception`. The exception leaves a routed event handler, so it probably reaches the dispatcher as an unhandled exception and takes the whole application down, and the user gets no message. Third, a nervous user who clicks twice starts two shutdown processes.

For the path I use `Environment.GetFolderPath(Environment.SpecialFolder.System)`. If that comes back empty I fall back to `Environment.SystemDirectory`, combine the result with the executable name, and check `File.Exists` before anything is started. When the file is not there, the helper returns null and the handler reports the problem instead of letting `Process.Start` fail. I keep building the `FileInfo` from the resolved path. That way `FileName` and `WorkingDirectory` come out exactly as before: a full path and its directory.

The confirmation is a `MessageBox` with Yes and No buttons, a warning icon, and No as the default result, so pressing Enter does not shut the machine down. The page already pulls its texts with `TryFindResource`. I look the message and caption up the same way, under new resource keys. Those keys do not exist in the culture dictionaries yet, and `TryFindResource` returns null for a missing key. So each lookup falls back to a plain English text through `??`, and the dialog is never empty. Translations can be added later without touching this code. I give the dialog the page's window as its owner when `Window.GetWindow(this)` finds one, so it stays on top of the application. When there is no window, I use the overload without an owner.

I considered other ways to soften the shutdown. I could drop `-f`, or use a non-zero `-t` delay, but that would change what the command does once the user has agreed to it. The request is to ask first, not to shut down differently. I also keep `UseShellExecute = false`, `RedirectStandardOutput = true` and `CreateNoWindow = true` as they are, so the launch itself looks the same. The argument string and the executable name move into two constants at the top of the class. The resolver and the launch then share one spelling, and the comment that explains the flags sits next to the code that uses them.

Error handling follows the pattern `OnCloseApplication` already uses: catch `Exception`, and write the message through `Singleton.Tools.DebugView` with a short prefix. Beyond that, the user now sees an error box from a second small helper. That helper also uses a resource key with an English fallback. It is called both when the tool is not found and when starting it throws. The process is wrapped in a `using` block. `shutdown.exe` keeps running on its own after the handle is released, so disposing it right after `Start` is safe.

Repeated clicks are handled with a `bIsPowerOffPending` field. It is set only after `p.Start()` returns without throwing. Any later click returns at once, before the dialog is shown again. If the start fails, the field stays false, so the user can try again, for example after closing something that was in the way. I decided not to disable the button itself. That would mean reaching into the XAML by element name, and the flag covers the same case without that dependency.

A few edge cases need care. If the user answers No or closes the dialog, the result is not `MessageBoxResult.Yes`, and the handler returns with nothing started and the flag untouched. If `GetFolderPath` returns a path but the file is missing there, the handler reports the error and does not try the old `C:` path. That path would only point to the same place or to a wrong one. On a 32-bit process on 64-bit Windows, the system directory is redirected for both the old literal path and the new resolved one, so behaviour there matches today.

As an example, take a machine with Windows under `D:\Windows` where the user clicks power off. Today the handler tries `C:\WINDOWS\system32\shutdown.exe`, `Start` throws, and the exception leaves the handler. With the new code, the resolver returns `D:\Windows\system32\shutdown.exe`. The user sees the confirmation, answers Yes, and the tool runs with `-f -s -t 0` from that directory. In a second example, on a standard `C:` installation the user clicks by mistake. Today the machine shuts down at once. Now the dialog appears with No preselected, Enter dismisses it, and nothing runs.

Nothing else in the page changes. `ChangeGUI`, the constructor, `OnNextClick` and `OnCloseApplication` keep their behaviour. The page is still created with its parameterless constructor, as `MainWindowViewModel` does today. The file header comment says the third button shuts down the computer, so I extend that sentence to mention the confirmation and the reported failure.

A test should check several things: that declining the dialog starts no process; that the resolver returns a path under the system folder and returns null when the file is absent; that a start failure shows the error box and leaves the flag false; and that a second click after a successful start is ignored without a second dialog. The arguments passed to the tool should still be `-f -s -t 0`.

@@ -2,7 +2,8 @@
  * Shows the final outcome stored in Singleton.eBurnInResult by choosing a title, icon and
  * description. On failure it also fills two hyperlink texts, one with the warranty link and one
  * with the support mail address. The view model is filled before it becomes the DataContext. The
- * buttons go back to the burn-in page, close the application, or shut down the computer.
+ * buttons go back to the burn-in page, close the application, or shut down the computer once the
+ * user confirms it; a missing or failing shutdown tool is reported instead of thrown.
  */
 namespace GUI.PAGE {
     using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class FinalResultPage : Page {
         private FinalResultViewModel ResultVM = new FinalResultViewModel();
+
+        private const string SHUTDOWN_EXE_NAME = "shutdown.exe";
+        private const string SHUTDOWN_ARGUMENTS = "-f -s -t 0";
+        private bool bIsPowerOffPending = false;
 
         public FinalResultPage() {
             InitializeComponent();
@@ -71,6 +76,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before the forced shutdown. No is the default answer, so Enter does not power off.
+        /// </summary>
+        private bool ConfirmPowerOff() {
+            string strMessage = TryFindResource("MSG_POWER_OFF_CONFIRM") as string ?? "The computer will shut down now and all open programs will be closed. Continue?";
+            string strCaption = TryFindResource("LAB_POWER_OFF_TITLE") as string ?? "Power Off";
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = (owner != null)
+                ? MessageBox.Show(owner, strMessage, strCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(strMessage, strCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void ShowPowerOffError() {
+            string strMessage = TryFindResource("MSG_POWER_OFF_FAIL") as string ?? "The computer could not be shut down. Please shut it down manually.";
+            string strCaption = TryFindResource("LAB_POWER_OFF_TITLE") as string ?? "Power Off";
+            MessageBox.Show(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void OnCloseApplication(object sender, RoutedEventArgs e) {
             try {
                 Application.Current.Shutdown();
@@ -81,21 +106,58 @@
 
         private void OnPowerOffClick(object sender, RoutedEventArgs e)
         {
-            // Runs the system shutdown tool from a fixed path without a window: -f forces programs
-            // closed, -s shuts down, and -t 0 means no delay.
-            FileInfo fileInfo = new FileInfo("C:\\WINDOWS\\system32\\shutdown.exe");
+            // A click while a shutdown is already on its way does nothing.
+            if(bIsPowerOffPending) {
+                return;
+            }
 
-            Process p = new Process();
-            p.StartInfo = new ProcessStartInfo()
-            {
-                FileName = fileInfo.FullName,
-                WorkingDirectory = fileInfo.DirectoryName,
-                Arguments = "-f -s -t 0",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            };
-            p.Start();
+            if(!ConfirmPowerOff()) {
+                return;
+            }
+
+            string strShutdownPath = GetShutdownPath();
+            if(string.IsNullOrEmpty(strShutdownPath)) {
+                Singleton.Tools.DebugView("Power Off Error:" + SHUTDOWN_EXE_NAME + " not found");
+                ShowPowerOffError();
+                return;
+            }
+
+            // Runs the system shutdown tool without a window: -f forces programs closed, -s shuts
+            // down, and -t 0 means no delay.
+            FileInfo fileInfo = new FileInfo(strShutdownPath);
+
+            try {
+                using(Process p = new Process()) {
+                    p.StartInfo = new ProcessStartInfo()
+                    {
+                        FileName = fileInfo.FullName,
+                        WorkingDirectory = fileInfo.DirectoryName,
+                        Arguments = SHUTDOWN_ARGUMENTS,
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        CreateNoWindow = true
+                    };
+                    p.Start();
+                }
+                bIsPowerOffPending = true;
+            } catch(Exception exc) {
+                Singleton.Tools.DebugView("Power Off Error:" + exc.Message);
+                ShowPowerOffError();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shutdown tool in the real system directory instead of assuming a C: install.
+        /// Returns null when it is not there.
+        /// </summary>
+        private string GetShutdownPath() {
+            string strSystemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if(string.IsNullOrEmpty(strSystemDir)) {
+                strSystemDir = Environment.SystemDirectory;
+            }
+
+            string strPath = Path.Combine(strSystemDir, SHUTDOWN_EXE_NAME);
+            return File.Exists(strPath) ? strPath : null;
         }
     }
 }
